The sync agent version checker says several things twice. Each of its four constructor dependencies is held in a field and then exposed again through a property that only hands that field back, and the update decision answers "no update needed" in two separate branches. Anyone adding a dependency or a check result has to keep the copies in step, and the decision is longer to read than it needs to be. Please simplify the class so each dependency and each outcome is stated once. The public members, the constructor and every result of the update check must stay the same.

The class takes four dependencies: the agent context, the event bus, the file version extractor and the OAuth request. Each one has a private readonly field, an assignment in the constructor, and a public property whose getter returns the field and does nothing else. So one piece of state has two names, for instance `_eventBus` and `EventBus`, and a reader has to open the getter to learn that they are the same thing.

The decision in `ShouldSyncAgentUpdate` has a smaller form of the same problem. The result of `CheckSyncAgentVersionMethod()` goes into a local whose only purpose is to feed the switch on the next line. `VersionCheckResult.Current` then returns false at the top, while the default section returns false at the bottom, with a comment saying that an unrecognised result needs no update. Those are two places for one answer.

For the dependencies I want automatically implemented properties with a private setter, filled by the constructor. The class already uses that style for `CheckSyncAgentVersionMethod`, so nothing foreign comes in. The opposite direction, keeping the fields and dropping the properties, is not open to me: the properties are public, and other code or a subclass probably reads them. Removing the fields touches only private names.

There is one real cost. A readonly field cannot be reassigned after construction, whereas a private setter lets code inside this class do so. A property with only a getter would keep that guarantee, but it needs a newer C# compiler, and the file is written entirely in the older style, so I would have to check the build first. I accept the private setter: code outside the class, subclasses included, still cannot assign these properties, and the constructor will be the only place that does.

For the decision I considered deleting the `Current` case and letting the default section catch it. That gives the same results, but the most ordinary outcome would then no longer be named in the switch. I prefer to put the `Current` label directly above `default` so both share one return. C# allows stacked labels when there are no statements between them, and the comment can then say plainly that an unrecognised result is treated like `Current`. Switching directly on the delegate call also makes the local unnecessary.

Take a check that yields `VersionCheckResult.Current`. Today the value is stored in `versionCheckResult`, matches the first case and returns false. Afterwards the switch evaluates the call itself, reaches the shared section at the end and returns false. With a value outside the known members, say `(VersionCheckResult)99`, today's default section returns false, and the shared section gives false as well. In both forms the delegate is invoked exactly once per pass through the switch, which matters because the default delegate asks the server.

The other two outcomes need no new handling. `Mandatory` keeps its own section, which by its comment publishes the expiry event before returning true. `Optional` still sets the availability flag through `SyncAgentContext` and returns whatever `UserConfirmToUpdateWhenOptional()` says. Moving the `Current` label below them has no effect on which section runs, since case labels are distinct constants and their order does not influence matching.

Construction order deserves a look too. The assignments stay after the `RequireNotNull` guards, so a null argument is still rejected before any state is set. They also stay ahead of the line that installs the default check. If I pass some bus `b` to the constructor, today `_eventBus` receives `b` and `EventBus` returns it; afterwards `EventBus` receives `b` and returns it. The assignments go through non-virtual properties, so no subclass code can run in the middle of construction.

The public surface keeps its shape: the same four property names and types, each with a public getter, and an untouched constructor signature. I keep the spelling `OauthRequest` even though it does not quite match its type `IOAuthRequest`, because renaming it could break readers for no gain here. The one thing that could notice the missing fields is code that looks up private members by reflection, which seems unlikely for a class like this but is a cheap search to make.

A test for this should pin behaviour rather than structure. One case would construct the checker with four stubs and assert that each property returns the very instance passed in, which guards against a crossed assignment. Others would replace `CheckSyncAgentVersionMethod` with a delegate returning `Current`, `Mandatory`, `Optional` and an undefined value, with the global skip switched off, and expect false, true, the answer of the confirmation method, and false. Counting the delegate's invocations in one of them would also confirm that a single decision makes a single check.

@@ -12,11 +12,6 @@
 	/// </summary>
 	public class DefaultSyncAgentVersionChecker : ISyncAgentVersionChecker
 	{
-		private readonly IEventBus _eventBus;
-		private readonly IFileVersionExtractor _fileVersionExtractor;
-		private readonly IOAuthRequest _oauthRequest;
-		private readonly ISyncAgentContext _syncAgentContext;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultSyncAgentVersionChecker"/> class.
 		/// </summary>
@@ -31,10 +26,10 @@
 			fileVersionExtractor.RequireNotNull("fileVersionExtractor");
 			oauthRequest.RequireNotNull("oauthRequest");
 
-			_syncAgentContext = syncAgentContext;
-			_eventBus = eventBus;
-			_fileVersionExtractor = fileVersionExtractor;
-			_oauthRequest = oauthRequest;
+			SyncAgentContext = syncAgentContext;
+			EventBus = eventBus;
+			FileVersionExtractor = fileVersionExtractor;
+			OauthRequest = oauthRequest;
 			// The default check asks the server; callers may replace this delegate, for example to
 			// avoid the network call.
 			CheckSyncAgentVersionMethod = CheckSyncAgentVersionAgainstMelvivex;
@@ -44,37 +39,25 @@
 		/// Gets the event bus.
 		/// </summary>
 		/// <value>The event bus.</value>
-		public IEventBus EventBus
-		{
-			get { return _eventBus; }
-		}
+		public IEventBus EventBus { get; private set; }
 
 		/// <summary>
 		/// Gets the file version extractor.
 		/// </summary>
 		/// <value>The file version extractor.</value>
-		public IFileVersionExtractor FileVersionExtractor
-		{
-			get { return _fileVersionExtractor; }
-		}
+		public IFileVersionExtractor FileVersionExtractor { get; private set; }
 
 		/// <summary>
 		/// Gets the oauth request.
 		/// </summary>
 		/// <value>The oauth request.</value>
-		public IOAuthRequest OauthRequest
-		{
-			get { return _oauthRequest; }
-		}
+		public IOAuthRequest OauthRequest { get; private set; }
 
 		/// <summary>
 		/// Gets Sync Agent context.
 		/// </summary>
 		/// <value>The sync agent context.</value>
-		public ISyncAgentContext SyncAgentContext
-		{
-			get { return _syncAgentContext; }
-		}
+		public ISyncAgentContext SyncAgentContext { get; private set; }
 
         /// <summary>
         /// Gets or sets Check sync agent version method.
@@ -96,11 +79,8 @@
 			}
 			// The server check below only ever yields Current or Mandatory, so the Optional case
 			// is reached only through a replaced delegate.
-			VersionCheckResult versionCheckResult = CheckSyncAgentVersionMethod();
-			switch (versionCheckResult)
+			switch (CheckSyncAgentVersionMethod())
 			{
-				case VersionCheckResult.Current:
-					return false;
 				case VersionCheckResult.Mandatory:
 					// Mandatory publishes the expiry event before returning true, so subscribers
 					// react before the caller does.
@@ -111,8 +91,9 @@
 					// update.
 					SyncAgentContext.SetIsSyncAgentUpdateAvailable(true);
 					return UserConfirmToUpdateWhenOptional();
+				case VersionCheckResult.Current:
 				default:
-					// Any unrecognised result is treated as needing no update.
+					// Any unrecognised result is treated like Current, as needing no update.
 					return false;
 			}
 		}
